The two discount cost properties, DiamondDisCountCost and PopulaceDisCountCost, silently accept NaN and infinite values, which get tracked as column changes and can spoil later price calculations. Reject such values on assignment with an error naming the property and the value, leaving finite discounts unaffected.

Both discount setters go straight to the comparison that decides whether to build change metadata, and nothing asks whether the incoming double is a usable number. NaN is the worst case, because it differs from everything including itself, so the comparison is true on every assignment. The comment in the DiamondDisCountCost setter even describes repeated NaN assignments as each recording a change. An infinite value passes just as easily. The mistake then surfaces far from its source: the order code multiplies DiamondDisCountCost by the charge amount to get the selling price, and NaN times any amount is still NaN, with no exception to point at the bad discount.

I put the check at the top of each setter, ahead of the isMeta condition, so a bad value is refused whether or not tracking is on and before any metadata is built. Replacing NaN with 0 would hide the mistake and could turn it into a zero price. Adjusting only the comparison would stop the duplicate records but still let the value in. ArgumentOutOfRangeException fits because it carries the offending value, and the message names the property, which helps when an object initializer sets several at once.

Take a tracked entity whose diamond discount is 0.9. Today, assigning double.NaN twice satisfies the inequality both times and builds metadata twice. With the check, the first assignment throws and the discount stays 0.9. Assigning 0.9 again passes the check, compares equal and records nothing, as now. I do not limit the range: negative values or values above 1 remain accepted, since nothing here says what the valid bounds are.

Rows read through GetDouble should be unaffected, as SQL Server float columns normally hold only finite numbers. The NaN comment becomes false and has to be rewritten. Tests should pin NaN and both infinities for each property, with tracking on and off, and confirm that the earlier value survives a rejected assignment.

@@ -142,12 +142,18 @@
         /// <summary>
         /// 钻石用户折扣
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double DiamondDisCountCost
         {
             set
             {
-                // Double inequality means NaN never matches the stored value, so repeated NaN
-                // assignments each record a change.
+                // NaN and infinities are refused before anything is recorded or stored, so a
+                // rejected assignment leaves the previous discount in place.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DiamondDisCountCost must be a finite number.");
+                }
                 if (isMeta && this.diamondDisCountCost != value)
                 {
                     meta = new SqlMetaData("diamondDisCountCost", value, DbType.Double, false);
@@ -160,10 +166,17 @@
         /// <summary>
         /// 平民用户折扣
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double PopulaceDisCountCost
         {
             set
             {
+                // Same rule as DiamondDisCountCost: only finite discounts are recorded or stored.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PopulaceDisCountCost must be a finite number.");
+                }
                 if (isMeta && this.populaceDisCountCost != value)
                 {
                     meta = new SqlMetaData("populaceDisCountCost", value, DbType.Double, false);
